Mandatory ("must") fixed-date events are not reliably restored when a saved game is loaded. On load, only entries scheduled for exactly the current day are fired again. If a must event opened on an earlier day and was still unfinished when the player quit, it is lost for good once the date has moved on. That defeats the point of the trigger history.

On load, every must entry of the current year or month whose date is today or already past, and whose event has not finished, should fire again. They should fire in schedule order, earliest first.

When the producer initialises, it resets and re-inits every registered trigger and then runs LoadMust. LoadMust walks the configured fixed triggers. It skips entries whose must flag is zero. It skips keys already recorded in the yearly history (Ytrigg) for entries with a positive month, or in the monthly history (Mtrigg) for the others. It skips unregistered keys. Last, it applies the same exact date match WorkFixed uses: year, month and day must equal today wherever the configured value is positive. RecordMust appends a key to the matching history when its event finishes, and its comment promises that an event still open at quit "fires again".

That promise only holds when the game is saved and reloaded on the very day the entry was scheduled. Take a yearly must entry with month 9 and day 1. Its event opens on 9/1, the player leaves it unfinished, and the save is made on 9/3. On reload, LoadMust sees that the key is not in Ytrigg and the month matches. The day is 3, though, and v.day is 1, so `v.day > 0 && day != v.day` skips it. From then on WorkFixed will not match it again until the next 9/1, so the mandatory event is gone for the rest of the year. A monthly entry with month 0 and day 15 has the same problem if the game is reloaded on day 20.

The fix belongs in the catch-up pass, not in the daily pass. WorkFixed is meant to fire things on their date and deliberately ignores the history; its comment says so. Only LoadMust knows that it runs after a reload and should restore unfinished work. So the daily pass keeps its exact matching. LoadMust switches from "scheduled for today" to "scheduled for today or earlier within the current period".

The period is already implied by how the history is split. A positive month marks a yearly entry checked against Ytrigg. A zero or negative month marks a monthly entry checked against Mtrigg. I add a ReachedDate helper that follows that split. A configured year still has to match exactly, so an entry bound to a particular year never leaks into a later one. For a yearly entry, an earlier current month means not yet reached, and a later current month means reached. In the same month, the day decides: a wildcard day (zero or negative) counts as reached, otherwise `day >= v.day`. A monthly entry skips the month test and compares only the day. The history is probably cleared at each year or month rollover elsewhere, so looking further back than the current period would have nothing sound to check against. That is why the window stops at the period boundary.

I considered persisting a "fired but not finished" marker so that only entries that truly opened get restored. That would change what the save stores, and the school data format is not something this class should alter. The existing history already means "finished", and the absence of a key together with a passed date is the best evidence available here.

That leaves an edge case to verify. On a brand-new school, no key is recorded yet. If the game starts partway through a year or month and Init runs, earlier must entries of that period would fire once. A new game probably begins at the start of its period, but that still has to be checked against how the stage manager creates a school.

With several entries overdue at once, order starts to matter. Today the order is whatever TriggFixeds.Values yields, which is fine when at most a handful of entries share one exact date. Once catch-up can release entries from different days together, the earlier ones should open first, because a later event may well assume an earlier one has happened. So LoadMust now collects the due entries into a list and only fires them afterwards.

Each entry goes into the list by stable insertion. It moves back past entries that compare later and stops at the first that does not, so entries with equal schedules keep their configured order. A CompareSchedule helper orders by effective month, where a monthly entry counts as the current month, and then by day, with a wildcard day counting as 0 so it goes first. I avoid List.Sort because it is not stable, and I avoid encoding month and day into one number because that would rest on a maximum day.

The per-entry error isolation has to survive the split into two loops. The collecting loop keeps its try/catch so one bad config entry cannot stop the others being considered. The firing loop gets its own try/catch with the same Debug.LogError(e.StackTrace), so one failing trigger still lets the rest run, as the existing comment intends.

To keep the two passes from drifting apart, the exact date test moves into a MatchDate helper. WorkFixed calls it in place of its three inline checks, and the wildcard explanation now sits on that helper. WorkFixed's behaviour is unchanged: same conditions, same logging of unregistered keys, same order. The history lookup becomes IsRecorded, with exactly the Ytrigg and Mtrigg split LoadMust used before. RecordMust keeps appending as it does; only its comment changes, because an open must event now also comes back on a later day of its period.

Two examples show the difference. For the 9/1 yearly entry reloaded on 9/3 and not in Ytrigg, the present code fires nothing. The new code finds that ReachedDate is true because the month is equal and 3 >= 1, so it fires once. If the same reload happens on 8/30, both versions fire nothing, since month 8 is before 9. For a monthly entry with day 15, reloading on day 10 fires nothing in either version. Reloading on day 20 now fires it, where before it did not. If entries for 9/5 and 9/1 are both overdue on 9/7, the 9/1 one fires first, whatever the configuration order.

Nothing else changes for callers. Init, Work, Reset, RecordMust, GetEventTrigger and the register and unregister methods keep their signatures. The stage manager constructs the producer, registers its triggers, and calls Work and Init exactly as before. An entry scheduled for today still fires on load exactly as it did, and an entry whose key is recorded is still skipped.

A test should pin down several things. ReachedDate on both sides of the boundary and on it: month before, same month with an earlier day, same month with the same day, and a later month. A configured year different from the current one never catches up. A recorded key is skipped even when it is overdue. A non-must entry is never caught up. Several due entries fire earliest first, and ties keep their configured order. One more case should show that a throwing trigger in the firing loop does not stop the next one.

@@ -41,10 +41,71 @@
     }
 
     /// <summary>
-    /// Fires only the "must" entries for today; a key already recorded in the yearly or monthly
-    /// trigger history (its event finished) is skipped so a reload does not fire it twice.
+    /// Catches up the "must" entries of the current period: a yearly entry whose date this year is
+    /// today or already past, or a monthly entry whose day this month is, fires once on load unless
+    /// its key is already recorded in the yearly or monthly trigger history (its event finished).
+    /// Due entries fire in schedule order, earliest first, so an event left open on an earlier day
+    /// opens again even when the game is reloaded days later.
     /// </summary>
     void LoadMust()
+    {
+        int year = _stage_manager.TimeMgr.CurrentYear;
+        int month = _stage_manager.TimeMgr.CurrentMonth;
+        int day = _stage_manager.TimeMgr.CurrentDay;
+        List<TriggFixed> due = new List<TriggFixed>();
+        foreach (var v in ConfManager.Instance.TriggFixeds.Values)
+        {
+            try
+            {
+                if (v.must == 0)
+                {
+                    continue;
+                }
+
+                // A finished event is recorded in Ytrigg or Mtrigg and must not fire twice.
+                if (IsRecorded(v))
+                {
+                    continue;
+                }
+
+                if (!_trigger_dict.ContainsKey(v.key))
+                {
+                    continue;
+                }
+                if (!ReachedDate(v, year, month, day))
+                {
+                    continue;
+                }
+
+                // Insert after every entry scheduled no later, so equal dates keep config order.
+                int pos = due.Count;
+                while (pos > 0 && CompareSchedule(due[pos - 1], v, month) > 0)
+                {
+                    pos--;
+                }
+                due.Insert(pos, v);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.StackTrace);
+            }
+        }
+
+        foreach (var v in due)
+        {
+            try
+            {
+                _trigger_dict[v.key].Work();
+            }
+            catch (Exception e)
+            {
+                // One failing trigger only logs, so the remaining entries still run.
+                Debug.LogError(e.StackTrace);
+            }
+        }
+    }
+
+    void WorkFixed()
     {
         int year = _stage_manager.TimeMgr.CurrentYear;
         int month = _stage_manager.TimeMgr.CurrentMonth;
@@ -53,60 +114,6 @@
         {
             try
             {
-                if (v.must == 0)
-                {
-                    continue;
-                }
-
-                // A positive month marks a yearly entry, checked against Ytrigg; a zero or negative
-                // month marks a monthly entry, checked against Mtrigg.
-                if (v.month > 0 && _stage_manager.School.Ytrigg.Exist(v.key))
-                {
-                    continue;
-                }
-                if (v.month <= 0 && _stage_manager.School.Mtrigg.Exist(v.key))
-                {
-                    continue;
-                }
-
-                if (!_trigger_dict.ContainsKey(v.key))
-                {
-                    continue;
-                }
-                // Zero or negative year, month or day acts as a wildcard; for example month 0 and
-                // day 1 match the first day of every month.
-                if (v.year > 0 && year != v.year)
-                {
-                    continue;
-                }
-                if (v.month > 0 && month != v.month)
-                {
-                    continue;
-                }
-                if (v.day > 0 && day != v.day)
-                {
-                    continue;
-                }
-
-                _trigger_dict[v.key].Work();
-            }
-            catch (Exception e)
-            {
-                // One failing trigger only logs, so the remaining entries still run.
-                Debug.LogError(e.StackTrace);
-            }
-        }
-    }
-
-    void WorkFixed()
-    {
-        int year = _stage_manager.TimeMgr.CurrentYear;
-        int month = _stage_manager.TimeMgr.CurrentMonth;
-        int day = _stage_manager.TimeMgr.CurrentDay;
-        foreach (var v in ConfManager.Instance.TriggFixeds.Values)
-        {
-            try
-            {
                 // An unregistered key is logged and skipped; unlike LoadMust, this pass does not
                 // consult the trigger history.
                 if (!_trigger_dict.ContainsKey(v.key))
@@ -114,15 +121,7 @@
                     Debug.LogError(v.key);
                     continue;
                 }
-                if (v.year > 0 && year != v.year)
-                {
-                    continue;
-                }
-                if (v.month > 0 && month != v.month)
-                {
-                    continue;
-                }
-                if (v.day > 0 && day != v.day)
+                if (!MatchDate(v, year, month, day))
                 {
                     continue;
                 }
@@ -137,7 +136,8 @@
 
     /// <summary>
     /// Records a "must" entry in the yearly or monthly history that LoadMust checks, when the
-    /// event of that key finishes (EventManager.Finish), so one still open at quit fires again.
+    /// event of that key finishes (EventManager.Finish), so one still open at quit fires again on
+    /// load, on its own day or any later day of the same year or month.
     /// </summary>
     public void RecordMust(string key)
     {
@@ -156,6 +156,82 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry is scheduled for exactly this date. Zero or negative year, month or day
+    /// acts as a wildcard; for example month 0 and day 1 match the first day of every month.
+    /// </summary>
+    bool MatchDate(TriggFixed v, int year, int month, int day)
+    {
+        if (v.year > 0 && year != v.year)
+        {
+            return false;
+        }
+        if (v.month > 0 && month != v.month)
+        {
+            return false;
+        }
+        if (v.day > 0 && day != v.day)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the entry's date in the current period (the year for a yearly entry, the month
+    /// for a monthly one) is today or already past. A configured year still has to match exactly,
+    /// so an entry bound to another year never catches up.
+    /// </summary>
+    bool ReachedDate(TriggFixed v, int year, int month, int day)
+    {
+        if (v.year > 0 && year != v.year)
+        {
+            return false;
+        }
+        if (v.month > 0)
+        {
+            if (month < v.month)
+            {
+                return false;
+            }
+            if (month > v.month)
+            {
+                return true;
+            }
+        }
+        return v.day <= 0 || day >= v.day;
+    }
+
+    /// <summary>
+    /// A positive month marks a yearly entry, checked against Ytrigg; a zero or negative month
+    /// marks a monthly entry, checked against Mtrigg.
+    /// </summary>
+    bool IsRecorded(TriggFixed v)
+    {
+        if (v.month > 0)
+        {
+            return _stage_manager.School.Ytrigg.Exist(v.key);
+        }
+        return _stage_manager.School.Mtrigg.Exist(v.key);
+    }
+
+    /// <summary>
+    /// Orders entries by their date in the current period; a monthly entry counts as the current
+    /// month and a wildcard day counts as the start of its month.
+    /// </summary>
+    int CompareSchedule(TriggFixed a, TriggFixed b, int month)
+    {
+        int ma = a.month > 0 ? a.month : month;
+        int mb = b.month > 0 ? b.month : month;
+        if (ma != mb)
+        {
+            return ma.CompareTo(mb);
+        }
+        int da = a.day > 0 ? a.day : 0;
+        int db = b.day > 0 ? b.day : 0;
+        return da.CompareTo(db);
+    }
+
     void WorkRand1()
     {
     }
